Code that subscribes to a transaction can react while its ledger entries are being written, but nothing tells it that the posting has succeeded, or whether the result is already committed or still depends on an outer database transaction. Subscribers should get that notification after a successful post, so follow-up work does not run too early. A failing subscriber must not trigger a rollback of a finished posting.

Post opens a database transaction, runs OnPost, commits if it was the one that opened the transaction, and returns OnPost's result. The value of isTran decides whether the work is committed at that moment, and it is lost when the method returns. A caller that gets true therefore can't tell a committed posting from one that an outer transaction may still undo. The events on this class cover the debit, credit and tax ledger entries. BatchDetail already hooks GLDebitPosting, for example. None of them says that the posting as a whole has finished.

I add an event, PostCompleted, which passes the sender and a committed flag taken straight from isTran. Changing what Post returns would disturb everything that calls it, and a hook for derived classes would not reach outside subscribers like the ones the ledger events serve. The handler has nothing to report back, so a plain bool parameter is enough, where the ledger events use an arguments object that handlers write to. Because committed can be false, a subscriber can hold back printing or exporting until the outer transaction ends. The class can't announce that later commit itself, since it belongs to whoever opened the outer transaction.

Where the event is raised matters most. If it were raised inside the try block after CommitTran, a handler's exception would land in the catch and call RollbackTran on work that is already committed. So ret and isTran move out in front of the try, and the event fires after the catch. An exception from a handler then leaves Post without Post rolling anything back. With an outer transaction still open, that exception reaches the outer code, which probably does its own rollback. The header comment says that any exception rolls back, so it needs narrowing to the work up to the commit.

Take a post where BeginTran returns true and OnPost returns true. Today it commits and returns true with no signal. With the event, it commits, subscribers receive committed as true, and Post still returns true. If BeginTran returns false and OnPost returns true, today's result is the same bare true, whereas subscribers now receive committed as false. If OnPost returns false, Post still commits its own transaction and returns false as it does now, and no event is raised because nothing was successfully posted. If OnPost throws, the rollback and rethrow are unchanged and the event stays silent.

Tests should pin down those four cases, and also that the event comes after CommitTran and not before it. One more should attach a handler that throws after a standalone post and check that the exception reaches the caller while RollbackTran is never called. With no subscribers, Post should behave exactly as it does today.

@@ -2,7 +2,8 @@
  * Defines the shared shape of a posting transaction: abstract properties each module's transaction
  * fills in, a Post method that wraps the derived OnPost in a database transaction, and a Validate
  * method for checks before writing. Post commits only a transaction it opened itself, and on any
- * exception it rolls back and throws the exception on. Validate demands an open database
+ * exception up to that point it rolls back and throws the exception on. After a successful post
+ * it raises PostCompleted, outside that rollback handling. Validate demands an open database
  * transaction, so it can only pass while OnPost runs inside Post or another open transaction.
  * Three events let a caller handle the general ledger debit, credit and tax entries, and each
  * helper reports whether a handler marked its entry as posted.
@@ -64,19 +65,19 @@
 		/// <returns>True if the transaction has succesfully posted; otherwise false.</returns>
 		public bool Post()
 		{
+			bool ret = false;
+			bool isTran = false;
 			try
 			{
-				bool ret = false;
 				// BeginTran returns whether it opened a new transaction; when it returns false an
 				// outer transaction is already open, and committing is left to the code that
 				// opened it.
-				bool isTran = DatabaseContext.BeginTran();
+				isTran = DatabaseContext.BeginTran();
 				// OnPost runs inside the transaction, so every row it writes commits or rolls back
 				// together.
 				ret = OnPost();
 				if ( isTran )
 					DatabaseContext.CommitTran();
-				return ret;
 			}
 			catch ( Exception ex )
 			{
@@ -85,6 +86,12 @@
 				DatabaseContext.RollbackTran();
 				throw ex;
 			}
+
+			// Raised outside the try block, so a handler that throws cannot cause a rollback here
+			// after the work has been committed.
+			if ( ret && PostCompleted != null )
+				PostCompleted( this, isTran );
+			return ret;
 		}
 
 		/// <summary>
@@ -227,6 +234,21 @@
 		public event GLPostingEventHandler GLCreditPosting;
 		public event GLPostingEventHandler GLVatPosting;
 
+		/// <summary>
+		/// Handles <see cref="PostCompleted"/>. The committed argument is true when Post has
+		/// committed the work, and false when an outer database transaction still has to commit it.
+		/// </summary>
+		public delegate void PostCompletedEventHandler( TransactionBase sender, bool committed );
+
+		/// <summary>
+		/// Raised at the end of Post when the transaction has posted successfully.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a handler is passed on to the caller of Post, but Post does not
+		/// roll back because of it.
+		/// </remarks>
+		public event PostCompletedEventHandler PostCompleted;
+
 		public virtual bool Validate()
 		{
 			// The checks run in this order and each throws on failure: read-only, no open database
